When a material row is paid with props and the player has picked nothing by hand, the game spends matching stacks in bag order. A single very valuable prop near the front of the bag can be burned for a tiny requirement while plenty of cheap ones sit behind it. Automatic payment should use the lowest-value matching props first and never take a unit the requirement can do without. Props worth nothing should stay in the bag. The consumed-prop count in FamilyData[5] should follow what is really spent. Hand-picked payments and the affordability check must give the same results as today.

The weakness sits in the automatic half of ReduceProp, the part that runs when Prop_Selected is empty. It walks Mainload.Prop_have from index 0 and takes whatever matches the row's class. A stack whose full value fits in the remaining need is consumed whole. The first one that does not fit gives up the need divided by its unit value, rounded up, and the loop stops. Nothing in that walk looks at how expensive a unit is compared with what is still owed.

A concrete bag shows the cost. Suppose the row needs 100 and the bag holds, in order, one prop worth 5000 and twenty props worth 10, all of the right class. At the first stack the test 100 >= 5000 fails, so the partial branch takes the ceiling of 100 / 5000, which is 1. The stack drops to zero, is removed, and the loop breaks. The player pays 5000 of value for a requirement of 100, and the cheap props are never considered.

Bag order is a poor thing to base that on, because it probably reflects when props were obtained and not what the player would part with. A player can avoid the loss by selecting props by hand, since a non-empty Prop_Selected is spent exactly as given. But the automatic path is what runs for everyone who does not, so its default choice ought to be a sensible one.

The natural rule is to start from the lowest unit value. In the example the twenty props worth 10 come first, ten of them cover 100 exactly, and the 5000 prop stays. FamilyData[5] then grows by 10 where today it grows by 1. That is a visible consequence, but the right one: the counter records units consumed, and ten units really are consumed.

Cheapest first is not enough alone. Take a need of 100 with three props at 10, one at 40 and one at 80. The present walk consumes 30, then 40, and then one unit of the 80 stack for the last 30, so all five units go, worth 150. A plain ascending order gives the same result, because the bag is already sorted that way. Once the 80 is in, the surplus is 50, and some of the small props were spent for nothing.

So I add a second pass that gives surplus units back, starting from the most valuable stack. With a surplus of 50 the 80 cannot be returned, the 40 can, and the remaining 10 returns one of the small props. What is left is two at 10 and one at 80, exactly 100, and FamilyData[5] rises by 3 where it now rises by 5. After this pass no unit still chosen is worth as little as the remaining surplus, so none can be dropped without falling short.

I considered searching for the combination with the smallest possible total. That is a knapsack problem, and it is a lot of machinery for paying one row. The greedy choice can still miss a perfect fit: for a need of 100 with two props at 60 and one at 100, it spends the two at 60, totalling 120. I accept that, because the promise is cheap props first and no needless unit, and both hold there.

Choosing has to be separate from spending. If I removed stacks while still deciding, indexes would move under me and nothing could be given back. PickCheapProps therefore returns an array of counts lined up with Prop_have and changes no game data. ReduceProp then applies it from the last index to the first, so removing an emptied stack only shifts entries already handled. Working by index and not by propID also keeps things correct if the same prop occupies two stacks.

The class rule needs one home. Today the test that pools classes 7 and 8 is written out in the affordability loop and again in the spending loop, each with a second copy of its body for every other class. A third reading of it in the chooser would invite drift, where a row counts as affordable on props that payment then ignores. IsMatchProp holds the rule, with GetPropPrice and GetPropNum for the two parsed numbers, and both sides use them.

The affordability loop keeps its result. It still subtracts full stack values until the need is at or below zero, and the check after it still reads needCaiLi. For a need of 100, two props at 30 leave 40, and three at 50 leave -110, which passes as before. The stop test now comes before the class test, which only means the loop ends a little sooner once the need is covered.

The hand-picked branch should behave exactly as it does now: subtract the chosen count from the first matching stack, add the same count to FamilyData[5], and drop the stack at zero. Automatic payment needs the same three steps, so they move into ReduceStack and both branches call it. The break after a match stays, so removal inside that inner loop remains safe.

Props worth zero need a decision. Under the present comparison a zero-value stack always fits in the remaining need, so the walk swallows it whole without paying anything off. The chooser leaves such stacks out, which is kinder to the player and also keeps the integer divisions by unit value safe. For equal values I compare indexes explicitly, because List.Sort does not promise a stable order and the outcome should be predictable.

If the bag no longer covers the need when payment happens, the present loop consumes every matching stack and finishes. The chooser does the same with every matching stack that has value: the need stays positive, the surplus is negative, and nothing is given back. I keep that, since refusing a short payment is a different decision. I also leave the CailiData list itself alone, because MinJuEventPanelHB finds its row by comparing that very list with its own CaliData.

Tests should pin down the two bags above, checking the remaining stacks as well as FamilyData[5]. Beyond those I want a mixed bag of classes 7 and 8 paid as one pool, a zero-value prop that survives, two stacks of equal value where the earlier one goes first, and a stack emptied in the middle of the bag with its neighbours untouched. A hand-picked payment with a costly prop should still spend precisely that prop, proving the new choice never overrides the player.

@@ -5,7 +5,8 @@
  * afford it, reporting success to a MinJuEventPanelH five levels up. It then shows the state as
  * unmet, met or manually selected. Clicking a prop row opens Panel_1 with this row's data.
  * ReduceProp is called from outside to actually spend coins, CGNum[1] or props, and adds the
- * consumed prop count to FamilyData[5].
+ * consumed prop count to FamilyData[5]. Without a manual selection it spends the props with the
+ * lowest unit value first and takes no unit that the requirement can do without.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public List<int> CailiData;
     /// <summary>
     /// Each entry is {propID, count}. A non-empty list switches the row to manual selection (state
-    /// 2) and makes ReduceProp spend exactly these entries.
+    /// 2) and makes ReduceProp spend exactly these entries. An empty list leaves the choice to
+    /// PickCheapProps.
     /// </summary>
     public List<List<int>> Prop_Selected;
     /// <summary>
@@ -67,33 +69,17 @@
         }
         else
         {
-            // Each Prop_have entry is {propID, count}. AllPropdata[propID] gives the value per
-            // unit at [0] and the class at [1]. Classes 7 and 8 are pooled as one requirement.
+            // Subtracts each matching stack's total value. For example, need 100: a stack of 2 at
+            // 30 leaves 40, and then a stack of 3 at 50 leaves -110, which passes.
             for (int i = 0; i < Mainload.Prop_have.Count; i++)
             {
-                if (CailiData[0] == 7 || CailiData[0] == 8)
-                {
-                    if (Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == "7" || Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == "8")
-                    {
-                        if (needCaiLi <= 0)
-                        {
-                            break;
-                        }
-                        // Subtracts the stack's total value. For example, need 100: a stack of 2
-                        // at 30 leaves 40, and then a stack of 3 at 50 leaves -110, which passes.
-                        needCaiLi -= int.Parse(Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][0]) * int.Parse(Mainload.Prop_have[i][1]);
-                    }
-                }
-                else
-                {
-                    if (Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == CailiData[0].ToString())
-                    {
-                        if (needCaiLi <= 0)
-                        {
-                            break;
-                        }
-                        needCaiLi -= int.Parse(Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][0]) * int.Parse(Mainload.Prop_have[i][1]);
-                    }
+                if (needCaiLi <= 0)
+                {
+                    break;
+                }
+                if (IsMatchProp(i))
+                {
+                    needCaiLi -= GetPropPrice(i) * GetPropNum(i);
                 }
             }
             // Ends at zero or below once the matching stacks cover the need. It also stays above
@@ -104,6 +90,27 @@
                 this.transform.parent.parent.parent.parent.parent.GetComponent<MinJuEventPanelH>().ChangeSucess();
             }
         }
+    }
+    /// <summary>
+    /// Each Prop_have entry is {propID, count}. AllPropdata[propID] gives the value per unit at [0]
+    /// and the class at [1]. Classes 7 and 8 are pooled as one requirement.
+    /// </summary>
+    bool IsMatchProp(int index)
+    {
+        string propClass = Mainload.AllPropdata[int.Parse(Mainload.Prop_have[index][0])][1];
+        if (CailiData[0] == 7 || CailiData[0] == 8)
+        {
+            return propClass == "7" || propClass == "8";
+        }
+        return propClass == CailiData[0].ToString();
+    }
+    int GetPropPrice(int index)
+    {
+        return int.Parse(Mainload.AllPropdata[int.Parse(Mainload.Prop_have[index][0])][0]);
+    }
+    int GetPropNum(int index)
+    {
+        return int.Parse(Mainload.Prop_have[index][1]);
     }
     void initShow()
     {
@@ -179,6 +186,61 @@
 
     }
 
+    /// <summary>
+    /// Chooses how many units to spend from each Prop_have stack; the result uses the same indexes.
+    /// Nothing is spent here.
+    /// </summary>
+    int[] PickCheapProps(int needCaiLi)
+    {
+        int[] takeNum = new int[Mainload.Prop_have.Count];
+        List<int> order = new List<int>();
+        for (int i = 0; i < takeNum.Length; i++)
+        {
+            // A prop worth nothing cannot cover any need, so it is never spent.
+            if (IsMatchProp(i) && GetPropPrice(i) > 0)
+            {
+                order.Add(i);
+            }
+        }
+        // Lowest unit value first. Equal values keep the Prop_have order, which List.Sort alone
+        // does not promise.
+        order.Sort((a, b) => GetPropPrice(a) != GetPropPrice(b) ? GetPropPrice(a).CompareTo(GetPropPrice(b)) : a.CompareTo(b));
+        for (int k = 0; k < order.Count && needCaiLi > 0; k++)
+        {
+            int price = GetPropPrice(order[k]);
+            // Rounded up. For example, need 100 at value 30 asks for 4 units.
+            int needNum = needCaiLi / price + (needCaiLi % price > 0 ? 1 : 0);
+            takeNum[order[k]] = Mathf.Min(needNum, GetPropNum(order[k]));
+            needCaiLi -= price * takeNum[order[k]];
+        }
+        // The last pick can make earlier ones needless, so they are given back, highest value
+        // first. For example, need 100 with 3 at 10, 1 at 40 and 1 at 80 picks 150 in total, then
+        // returns the 40 and one 10.
+        int surplus = -needCaiLi;
+        for (int k = order.Count - 1; k >= 0 && surplus > 0; k--)
+        {
+            int price = GetPropPrice(order[k]);
+            int backNum = Mathf.Min(surplus / price, takeNum[order[k]]);
+            takeNum[order[k]] -= backNum;
+            surplus -= price * backNum;
+        }
+        return takeNum;
+    }
+
+    /// <summary>
+    /// Spends num units of one stack and counts them in FamilyData[5]. An emptied stack is removed,
+    /// which shifts the stacks behind it.
+    /// </summary>
+    void ReduceStack(int index, int num)
+    {
+        Mainload.Prop_have[index][1] = (GetPropNum(index) - num).ToString();
+        Mainload.FamilyData[5] = (int.Parse(Mainload.FamilyData[5]) + num).ToString();
+        if (GetPropNum(index) <= 0)
+        {
+            Mainload.Prop_have.RemoveAt(index);
+        }
+    }
+
     public void ReduceProp()
     {
         // Does nothing for rows that were never affordable or selected.
@@ -213,12 +275,7 @@
                         {
                             if (Prop_Selected[j][0].ToString() == Mainload.Prop_have[i][0])
                             {
-                                Mainload.Prop_have[i][1] = (int.Parse(Mainload.Prop_have[i][1]) - Prop_Selected[j][1]).ToString();
-                                Mainload.FamilyData[5] = (int.Parse(Mainload.FamilyData[5]) + Prop_Selected[j][1]).ToString();
-                                if (int.Parse(Mainload.Prop_have[i][1]) <= 0)
-                                {
-                                    Mainload.Prop_have.RemoveAt(i);
-                                }
+                                ReduceStack(i, Prop_Selected[j][1]);
                                 break;
                             }
                         }
@@ -226,66 +283,14 @@
                 }
                 else
                 {
-                    // Automatic spending walks Prop_have in order with the same class matching as
-                    // initData. Whole stacks are consumed while they fit within the remaining
-                    // need.
-                    for (int i = 0; i < Mainload.Prop_have.Count; i++)
+                    // Runs from the last stack to the first, because ReduceStack can remove a
+                    // stack and that only shifts the ones already handled.
+                    int[] takeNum = PickCheapProps(needCaiLi);
+                    for (int i = takeNum.Length - 1; i >= 0; i--)
                     {
-                        if (CailiData[0] == 7 || CailiData[0] == 8)
+                        if (takeNum[i] > 0)
                         {
-                            if (Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == "7" || Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == "8")
-                            {
-                                if (needCaiLi >= int.Parse(Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][0]) * int.Parse(Mainload.Prop_have[i][1]))
-                                {
-                                    needCaiLi -= int.Parse(Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][0]) * int.Parse(Mainload.Prop_have[i][1]);
-                                    Mainload.FamilyData[5] = (int.Parse(Mainload.FamilyData[5]) + int.Parse(Mainload.Prop_have[i][1])).ToString();
-                                    // Removing shifts the next stack into index i, so i-- keeps it
-                                    // from being skipped.
-                                    Mainload.Prop_have.RemoveAt(i);
-                                    i--;
-                                }
-                                else
-                                {
-                                    // The last stack gives up only ceil(need/value) units. For
-                                    // example, need 100 at value 30 with 5 units takes 4 and
-                                    // leaves 1. If need has already reached 0, this branch takes 0
-                                    // units and ends the loop.
-                                    Mainload.Prop_have[i][1] = (int.Parse(Mainload.Prop_have[i][1]) - Mathf.CeilToInt(needCaiLi / float.Parse(Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][0]))).ToString();
-                                    Mainload.FamilyData[5] = (int.Parse(Mainload.FamilyData[5]) + Mathf.CeilToInt(needCaiLi / float.Parse(Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][0]))).ToString();
-                                    if (int.Parse(Mainload.Prop_have[i][1]) <= 0)
-                                    {
-                                        Mainload.Prop_have.RemoveAt(i);
-                                        i--;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == CailiData[0].ToString())
-                            {
-                                if (needCaiLi >= int.Parse(Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][0]) * int.Parse(Mainload.Prop_have[i][1]))
-                                {
-                                    needCaiLi -= int.Parse(Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][0]) * int.Parse(Mainload.Prop_have[i][1]);
-                                    Mainload.FamilyData[5] = (int.Parse(Mainload.FamilyData[5]) + int.Parse(Mainload.Prop_have[i][1])).ToString();
-                                    Mainload.Prop_have.RemoveAt(i);
-                                    i--;
-                                }
-                                else
-                                {
-                                    // Same partial consumption as the 7/8 branch, for a single
-                                    // prop class.
-                                    Mainload.Prop_have[i][1] = (int.Parse(Mainload.Prop_have[i][1]) - Mathf.CeilToInt(needCaiLi / float.Parse(Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][0]))).ToString();
-                                    Mainload.FamilyData[5] = (int.Parse(Mainload.FamilyData[5]) + Mathf.CeilToInt(needCaiLi / float.Parse(Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][0]))).ToString();
-                                    if (int.Parse(Mainload.Prop_have[i][1]) <= 0)
-                                    {
-                                        Mainload.Prop_have.RemoveAt(i);
-                                        i--;
-                                    }
-                                    break;
-                                }
-                            }
+                            ReduceStack(i, takeNum[i]);
                         }
                     }
                 }
